The LP connections list fills its host, sender and target cells from each connection's main session only. When a connection also has a separate trading session, nothing in the list says where that session goes or under which identifiers it logs on. Finding out means opening the edit form for each connection in turn.

Hovering over the trading session cell of a row should show that session's host with port, sender and target, labelled as in the list's own columns. Rows without a trading session should show no such tip. The cells themselves must look as they do now.

The header comment states the present behaviour plainly: the host, sender, target and pricing cells come from each connection's main session when a cell is formatted. The host branch of the formatting code joins that session's Host and Port with a colon, and no branch around it reads a trading session. The grid itself subscribes to CellFormatting at this spot and has no source of tool tip text next to it. The need therefore comes from a missing view of the second session, not from a wrong value.

I want the detail on demand, because most of the time the operator scans the list for the main session. More columns would widen every row, and would stay empty for each connection that has only one session. Putting both endpoints into the host cell would change text that people already read and sort by eye. A tool tip costs no space and leaves the cells alone.

The next question is which cell carries it. Hanging the trading host on the host cell and the trading sender on the sender cell looks tempting, but a DataGridView already uses the tool tip of a text cell to show the full value when the column is too narrow. Supplying my own text there would hide that. The trading session cell is where someone asks the question anyway, and it can answer everything in one hover.

CellToolTipTextNeeded is the right event, since the grid raises it for a data-bound or virtual grid just when the tip is about to appear. Setting ToolTipText on the cells would mean keeping stored strings in step with every update of a connection. Asking at hover time reads the current object, so there is nothing to refresh. This view works over a bound list of connections, so the event should fire. It remains to be checked that the shared base view does not switch ShowCellToolTips off.

Host and port should read the same in the cell and in the tip, so I move the joining into a small GetHostText helper and let the formatting branch call it. Sender and Target are plain property reads, and a helper for those would add nothing. For the labels I take HeaderText from the three columns, so the tip follows whatever the columns are called and needs no new texts. I leave the pricing method out, because it probably only matters for the session that delivers prices, and the question here is where orders go.

Take a connection whose main session is on lp1 port 443 and whose trading session is on lp2 port 444, with sender ABC and target XYZ. Today the host cell shows lp1:443, and this handler code offers nothing about lp2. Afterwards the host cell still shows lp1:443, and hovering over the trading session cell gives three lines: Host: lp2:444, Sender: ABC and Target: XYZ, assuming the headers read Host, Sender and Target. For a connection whose TradingSession is null, the handler returns before it sets any text, so that row gets no tip from it.

The edge cases are mostly about indexes. Header cells arrive with a row index of -1, and a row index can briefly lie past the end of the list while it shrinks, so I check both bounds before indexing. An empty sender or target simply leaves its label with nothing after it, which is honest. I test TradingSession for null rather than any separate flag. If a connection can keep a session object it no longer uses, the tip would still describe it, and that is worth a look.

A test should pin down the two-session example above, the null trading session, a header row index and a row index equal to the list's count. It should also confirm that hovering over the host cell leaves ToolTipText untouched, and that the host cell still reads lp1:443 now that its text comes from the helper.

@@ -1,6 +1,7 @@
 /*
  * Lists LP connections from ApplicationController.Instance.Connections and fills the host, sender,
- * target and pricing cells from each connection's main session when a cell is formatted. Add, Edit
+ * target and pricing cells from each connection's main session when a cell is formatted. The tool
+ * tip of the trading session cell gives that session's host, sender and target. Add, Edit
  * and Copy each build a working Connection and reopen the edit form until the controller accepts
  * it or the user cancels. Moves and deletes cast the selected objects and pass them on, and enable
  * toggles pass clones. XML export writes each connection with its sessions, symbols, custom tags
@@ -75,9 +76,7 @@
                 {
                     if (e.ColumnIndex == hostColumn.Index)
                     {
-                        // Host and port are joined with a colon, so a host lp1 on port 443 shows
-                        // as lp1:443.
-                        e.Value = session.Host + ":" + session.Port;
+                        e.Value = GetHostText(session);
                     }
                     else if (e.ColumnIndex == senderColumn.Index)
                     {
@@ -93,6 +92,38 @@
                     }
                 }
             }
+        }
+
+        private void dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The other columns keep the grid's own tool tips, which show values that are cut off.
+            if (e.ColumnIndex != tradingSessionColumn.Index)
+                return;
+
+            // Header cells have a negative row index and are left alone, as are rows outside the
+            // bound list.
+            if (DataSource == null || e.RowIndex < 0 || e.RowIndex >= DataSource.Count)
+                return;
+
+            // A connection without a trading session has nothing to describe.
+            var session = DataSource[e.RowIndex].TradingSession;
+            if (session == null)
+                return;
+
+            // One line per setting, labelled with the header of the column that shows the same
+            // setting of the main session.
+            e.ToolTipText = string.Join(Environment.NewLine, new[]
+            {
+                hostColumn.HeaderText + ": " + GetHostText(session),
+                senderColumn.HeaderText + ": " + session.Sender,
+                targetColumn.HeaderText + ": " + session.Target
+            });
+        }
+
+        private static string GetHostText(Session session)
+        {
+            // Host and port are joined with a colon, so a host lp1 on port 443 shows as lp1:443.
+            return session.Host + ":" + session.Port;
         }
 
         private void exportButton_ExportToXmlClicked(object sender, EventArgs e)
@@ -475,6 +506,7 @@
             this.dataGridView.Size = new Size(800, 565);
             this.dataGridView.TabIndex = 3;
             this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView_CellToolTipTextNeeded);
             // 
             // nameColumn
             //
